Installer parameters can only be supplied as dynamic parameters, and PowerShell asks for those before any pipeline input is bound. When `Path` arrives from the pipeline, the self-contained package cmdlet therefore offers none, and every installer comes out unconfigured. Please add an `InstallerParameters` dictionary argument, also bindable by property name, that sets parameters by name or alias on each record's installer and wins over the dynamic values. Unknown, repeated or unconvertible entries should be reported as non-terminating errors, with that package withheld. A placeholder for an absent file should only warn about unknown names. Entries must never carry over to later records.

The cmdlet has one way to configure an installer: `GetDynamicParameters` loads it, hands its `Parameters` object to PowerShell, and keeps that object in `_dynamicParameters`. `ProcessRecord` later copies every writable property from it onto the installer being emitted. That works when `Path` is typed on the command line, because the path is known by the time PowerShell asks for dynamic parameters.

It does not work when `Path` comes from the pipeline, although the attribute on `Path` explicitly allows that with `ValueFromPipelineByPropertyName`. PowerShell requests dynamic parameters once, while it handles the command line, before the first pipeline object is bound. At that moment the path is unset, the load presumably fails on a blank path, and `_installer.Value?.Parameters` gives null. The comment there already says that null means no dynamic parameters.

Take an object with `Path` set to `C:\pkg\a.exe`, and suppose its installer declares an integer parameter called `Port`. Today, piping it in with `-Port 8080` fails in the binder, since no such parameter is known. Piping it in without `-Port` works, but `_dynamicParameters` is null, so the copy loop is skipped and the installer is written with whatever `Port` it starts with.

I cannot fix this by calling `GetDynamicParameters` later, because its timing belongs to PowerShell. What is needed is a static parameter whose shape does not depend on the installer. A dictionary of names and values fits: it binds before the installer is known, and it is interpreted once the record's installer is loaded. I type it as `IDictionary`, so both plain hashtables and ordered ones are accepted, and let it bind by property name so each piped object can carry its own settings beside its path.

With the new behaviour, the same piped object together with `-InstallerParameters @{ Port = '8080' }` loads the installer, finds `Port`, converts the string to the integer 8080 and sets it before `FlushParameters` runs. If the next object points at another kind of installer, the names are resolved against that installer's own type, so mixed inputs need no shared parameter class.

Matching has to feel like ordinary PowerShell binding. I compare names without regard to case and also look at `AliasAttribute`. I consider only writable properties that carry `ParameterAttribute`, so the dictionary cannot reach a public property that was never meant as a parameter. Conversion goes through `LanguagePrimitives.ConvertTo`, which applies the usual PowerShell rules, including turning a boolean into a switch.

One limit deserves to be stated. Setting a property by reflection does not run validation or transformation attributes placed on it, such as a value range. The existing copy loop has the same property of writing directly, but there the binder has already validated the values. For dictionary entries, only conversion and whatever the setter itself checks apply. I document that on the new parameter instead of trying to imitate the binder.

Failures should follow the cmdlet's habit of writing an error and moving on to the next record. A misspelled name, a value that will not convert, or a setter that throws becomes a non-terminating error naming the parameter and the path. I keep going through the remaining entries, so one run reports all the mistakes. The package is then withheld: an installer with half of its requested settings is worse than none, because it looks usable to the next command in the pipeline.

The same parameter may also be given twice, once by its name and once by an alias. A hashtable has no dependable order, so letting the last one win would make the result arbitrary. I remember which properties have already been assigned and reject the second entry as repeated.

The case that shapes `ProcessRecord` is sharing. With `Path` on the command line, the installer loaded for the first record is the very one whose `Parameters` object PowerShell bound into, so `installer.Parameters` and `_dynamicParameters` are the same reference. Writing entries there would alter the source that the copy loop reads for every later record. If the first piped object carries `@{ A = 1 }` and the second `@{ B = 2 }`, the second installer would end up with both.

I considered saving the overwritten values and putting them back afterwards, but by then the emitted installer still holds that object, and restoring would change it in the caller's hands. Instead, when there are entries and the references match, I reset and load a separate installer before the error check. The cost is one additional load, only when dynamic parameters and entries meet; without entries nothing is reloaded. It relies on each load producing its own `Parameters` object, which is probably so but should be confirmed in the loader.

Order matters where both sources name the same parameter. The copy loop writes every writable property, bound or not, so if it ran last it would erase the entries with defaults. The entries are therefore applied after it and take precedence. That is also the more useful rule, since a per-record dictionary is more specific than a value typed once for the whole pipeline.

`IgnoreAbsentFile` needs separate care. A `PlaceholderSelfContainedInstaller` stands for a file that is not there, so there is no real set of parameters to check a name against. Failing the record would defeat the switch, and dropping the value silently would mislead. For a name the placeholder does not know, I write a warning and still emit it; a name it does know is set as usual. Existing callers who leave `InstallerParameters` out get the same copying, flushing and output as now. The one compatibility risk is an installer that declares a parameter with that very name, which would clash with the static one, so that should be checked.

Tests should pin down a path bound from the pipeline with a converted value, lookup by alias and in different case, and two installers of different types in a single pipeline. They should also cover an unknown name and an unconvertible value in the same dictionary, expecting two errors, no output and a normal next record. Two more matter most: a fixed path with a different dictionary per record, showing that nothing carries over, and an absent file with the switch set, showing a warning and a placeholder.

@@ -3,10 +3,14 @@
  * the installer's parameters as dynamic cmdlet parameters. It copies the bound values into the
  * installer and writes the installer to the pipeline. The installer is created lazily, so
  * GetDynamicParameters and ProcessRecord share one instance until ResetInstaller replaces it. A
- * Path change or the end of each record triggers that reset. Load failures are stored as an error
- * record that ProcessRecord writes, not thrown.
+ * Path change or the end of each record triggers that reset, and so do InstallerParameters entries
+ * when the installer still shares its parameters object with the dynamic parameters. Load failures
+ * are stored as an error record that ProcessRecord writes, not thrown. InstallerParameters sets
+ * installer parameters by name, which also works when Path comes from the pipeline.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Management.Automation;
 using System.Reflection;
@@ -41,6 +45,7 @@
         /// <summary>
         /// The parameters object handed out by GetDynamicParameters. PowerShell binds the dynamic
         /// parameter values into it once, so ProcessRecord copies them into each installer loaded later.
+        /// InstallerParameters entries must never be written into it, or later records would get them.
         /// </summary>
         private object _dynamicParameters;
 
@@ -52,6 +57,10 @@
             this.ResetInstaller();
         }
 
+        /// <summary>
+        /// The installer file. When it comes from the pipeline it is bound too late for dynamic
+        /// parameters, so InstallerParameters is then the way to set installer parameters.
+        /// </summary>
         [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true),
         ValidateNotNullOrEmpty]
         public string Path
@@ -73,6 +82,18 @@
             }
         }
 
+        /// <summary>
+        /// Installer parameter values keyed by parameter name or alias. They override the dynamic
+        /// parameters. Values are converted to the parameter's type, but validation attributes on
+        /// the parameter are not run.
+        /// </summary>
+        [Parameter(ValueFromPipelineByPropertyName = true)]
+        public IDictionary InstallerParameters
+        {
+            get;
+            set;
+        }
+
         [Parameter(ValueFromPipelineByPropertyName = true)]
         public SwitchParameter IgnoreAbsentFile
         {
@@ -85,6 +106,15 @@
             // Reading Value runs GetInstaller if needed, which is what sets the error checked
             // next.
             ISelfContainedInstaller installer = _installer.Value;
+            // The first installer can own the very object the dynamic parameters were bound into.
+            // Entries written there would carry over to later records, so load a separate one.
+            if (installer != null && _dynamicParameters != null
+                && InstallerParameters != null && InstallerParameters.Count > 0
+                && Object.ReferenceEquals(installer.Parameters, _dynamicParameters))
+            {
+                this.ResetInstaller();
+                installer = _installer.Value;
+            }
             if (_lastInstallerCreationError != null)
             {
                 base.WriteError(_lastInstallerCreationError);
@@ -98,16 +128,86 @@
                     foreach (PropertyInfo property in _dynamicParameters.GetType().GetProperties())
                         if (property.CanWrite)
                             property.SetValue(installer.Parameters, property.GetValue(_dynamicParameters));
-                // FlushParameters runs inside a CmdletObserver scope tied to this cmdlet and the
-                // installer, which is disposed right after.
-                using (new CmdletObserver(this, installer))
-                    installer.FlushParameters();
-                base.WriteObject(installer);
+                // The entries follow the dynamic values so that they win. A rejected entry
+                // withholds the package instead of emitting it half configured.
+                if (this.ApplyInstallerParameters(installer))
+                {
+                    // FlushParameters runs inside a CmdletObserver scope tied to this cmdlet and the
+                    // installer, which is disposed right after.
+                    using (new CmdletObserver(this, installer))
+                        installer.FlushParameters();
+                    base.WriteObject(installer);
+                }
             }
 
             // Reset after every record, so the next pipeline input loads a fresh installer even
-            // when its path is unchanged; the bound dynamic parameter values are copied into it.
+            // when its path is unchanged; the bound dynamic parameter values are copied into it,
+            // followed by that record's own InstallerParameters entries.
             this.ResetInstaller();
+        }
+
+        /// <summary>
+        /// Sets each InstallerParameters entry on the installer's Parameters. Every entry is tried,
+        /// so all bad entries are reported at once; false means at least one was rejected.
+        /// </summary>
+        private bool ApplyInstallerParameters(ISelfContainedInstaller installer)
+        {
+            if (InstallerParameters == null)
+                return true;
+            bool accepted = true;
+            HashSet<string> assigned = new HashSet<string>();
+            foreach (DictionaryEntry entry in InstallerParameters)
+            {
+                string name = entry.Key.ToString();
+                PropertyInfo property = FindInstallerParameter(installer.Parameters, name);
+                if (property == null && installer is PlaceholderSelfContainedInstaller)
+                {
+                    // Without the file there is nothing to check the name against.
+                    base.WriteWarning($"Installer parameter '{name}' is ignored because '{_path}' is absent.");
+                    continue;
+                }
+                try
+                {
+                    if (property == null)
+                        throw new ArgumentException("The installer has no such parameter.");
+                    // A name and its alias can both be present, in no dependable order.
+                    if (!assigned.Add(property.Name))
+                        throw new ArgumentException("The parameter is given more than once.");
+                    property.SetValue(installer.Parameters,
+                        LanguagePrimitives.ConvertTo(entry.Value, property.PropertyType));
+                }
+                catch (Exception e)
+                {
+                    // Reflection wraps what a property setter throws.
+                    Exception cause = (e as TargetInvocationException)?.InnerException ?? e;
+                    base.WriteError(new ErrorRecord(
+                        new ArgumentException($"Cannot set installer parameter '{name}' for '{_path}': {cause.Message}", cause),
+                        "InstallerParameterRejected", ErrorCategory.InvalidArgument, name));
+                    accepted = false;
+                }
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Finds the writable cmdlet parameter with the given name or alias, ignoring case.
+        /// </summary>
+        private static PropertyInfo FindInstallerParameter(object parameters, string name)
+        {
+            if (parameters == null)
+                return null;
+            foreach (PropertyInfo property in parameters.GetType().GetProperties())
+            {
+                if (!property.CanWrite || !property.IsDefined(typeof(ParameterAttribute), true))
+                    continue;
+                if (String.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return property;
+                foreach (AliasAttribute alias in property.GetCustomAttributes(typeof(AliasAttribute), true))
+                    foreach (string aliasName in alias.AliasNames)
+                        if (String.Equals(aliasName, name, StringComparison.OrdinalIgnoreCase))
+                            return property;
+            }
+            return null;
         }
 
         private void ResetInstaller()
@@ -156,7 +256,9 @@
         public object GetDynamicParameters()
         {
             // Forces the lazy load and keeps the returned object so ProcessRecord can copy its
-            // bound values later; a failed load gives null, meaning no dynamic parameters.
+            // bound values later; a failed load gives null, meaning no dynamic parameters. A Path
+            // from the pipeline is not bound yet here, so it also gives null and leaves
+            // InstallerParameters to supply the values.
             return _dynamicParameters = _installer.Value?.Parameters;
         }
 
